The seven entity-search actions each carry their own copy of the same steps: check for empty input, decode the Base64 text, run the search, and turn the result into a queryable or null. The three ParentComposition searches also repeat hand-written rewrites of the type prefixes. Any correction to these steps has to be made in up to seven places, and a missed one would make the endpoints behave differently. Please have these steps stated once, so each action says only what is specific to it. Routes, parameters, results and exceptions must stay as they are.

Every action whose name ends in ByEntitySearch follows one routine. It returns null when the input is null or empty. Otherwise it decodes the Base64 text as UTF-8, parses it against a type, calls the matching service method with both the parsed search and the text, and copies the result into a List exposed as an IQueryable, with null passed through as null. I count seven such bodies, and apart from type names and service method they differ in only one respect.

That respect is the prefix rewriting in the three ParentComposition searches. Between decoding and parsing, each replaces names such as StkInventarioSetor{ with the composition name followed by the same brace. The setor and item variants do this for two names, and the coleta variant does it for three. The target name is typed out by hand on every one of those lines, although it is always the name of the type being parsed against and returned.

The cause of the awkwardness is that the actions have no common place for the routine, so each one restates it. Nothing is wrong with the results today as far as these lines show. The cost lies in maintenance: the decoding rule, the null rule and the brace-matching rule are spread over seven bodies, and the comments explaining them sit in whichever copy happens to come first.

I want one private generic method, RunEntitySearch, that owns the routine. It takes the encoded text, a delegate that performs the actual search on the decoded text, and an optional list of type names to redirect. The body of GetStkRomaneioAjusteByEntitySearch already has nearly the right shape and carries the useful comments, so I turn that body into the shared method and leave the action as a single call to it.

The delegate receives only the decoded string, and the call to ParseFromJEntitySearch stays inside it. It would be tempting to parse in the shared method and hand over both values, but then its signature would have to name the type that the parser returns, and these lines never state that type. Keeping the parse next to the service call avoids a guess, and it leaves each action showing which type it parses against.

I also consider extracting only the decoding into a small helper. That would save very little: the empty check, the null test on the result and the trailing return would all remain seven times over. Going the other way, a single action parameterised by type name would change the routes and the action names, and the authorize attribute on each action probably depends on those names. The public methods therefore keep their signatures and attributes.

For the redirects, the shared method loops over the given names in order and replaces each name plus an opening brace with typeof(T).Name plus an opening brace. I pass T explicitly in every call instead of leaving it to inference, so that the target is certain to be the composition class written at the call site. The four plain searches pass no names, the loop does not run, and their text reaches the parser exactly as decoded.

Take a plain search with the input eyJJZCI6MX0=, which is Base64 for {"Id":1}. Under the present lines of GetStkColetaByEntitySearch the text decodes to {"Id":1}, is parsed against StkColeta, and goes to the service along with the parsed form. Under the new lines the decoded text is the same {"Id":1}, it arrives in the delegate as searchText, and the same two arguments reach the same service method.

Now take the coleta composition search with text that decodes to StkInventarioSetor{"Id":1}. Today the first replacement finds nothing, the second yields StkColetaParentComposition{"Id":1}, and the third finds nothing. With the names StkColeta, StkInventarioSetor and StkRomaneioAjuste passed in that order, the loop goes through the same three steps and ends with the same string. A lower-case stkinventariosetor{ is left alone in both cases, because Replace is case-sensitive.

Rewriting twice is not a concern for the names in use. Every rewritten prefix ends in ParentComposition{, so a later pattern could only match it if that pattern were itself a tail of the composition name, and none of the names passed here is. StkRomaneioAjuste{ does not match inside StkRomaneioAjusteItem{ either, because the brace has to follow the shorter name directly. I keep the present order anyway, so that nothing depends on this argument.

Evaluation order deserves care, since Context may well create its service on first use. In the present code the Context property is read only after the empty check and the decoding have succeeded. Because the lambda reads it, that remains true: null or empty input returns null without touching Context, and malformed Base64 still raises FormatException before Context is read. Passing an already fetched service or result into the shared method would have lost that.

One narrow input is worth checking. A single space is accepted by Convert.FromBase64String and decodes to an empty string. If the IsNullOrEmpty check lets it through, the present code goes on to search with empty text instead of returning null. The new method tests only the encoded input and never the decoded one, so it does the same. A version that returned null for empty decoded text would quietly change that case.

The shared method is private and static. Being private keeps it from being picked up as an action, and being static makes it plain that any use of the controller's state comes from the lambda. I write System.Func in full, as these bodies already do with System.Convert and System.Text.Encoding, so no new using directive is needed. The comments about prefixes move to the shared method, reworded so that they hold for any T, and each composition action keeps a short remark on which names it redirects.

Tests should pin the behaviour across all seven actions: null and empty input give null, invalid Base64 throws FormatException, a null service result gives null, and an empty result gives an empty query. For the three composition searches, they should check the exact text handed to the service for each redirected name, and for a name in different casing that must pass through untouched. That last group matters most, because the target name now comes from the type instead of a literal.

@@ -83,6 +83,16 @@
        [BeltaroOplEstoqueInventarioDefinicaoInventarioControllerAuthorize]
        public IQueryable<Beltaro.Opl.Estoque.Inventario.BV.DefinicaoInventario.StkRomaneioAjuste> GetStkRomaneioAjusteByEntitySearch([FromODataUri] string jEntitySearch)
        {
+          return RunEntitySearch<Beltaro.Opl.Estoque.Inventario.BV.DefinicaoInventario.StkRomaneioAjuste>(jEntitySearch, searchText =>
+              Context.GetStkRomaneioAjusteByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Opl.Estoque.Inventario.BV.DefinicaoInventario.StkRomaneioAjuste), searchText), searchText));
+       }
+
+       /// <summary>
+       /// Shared path of every entity-search action: decodes the text, redirects criteria written
+       /// against any of redirectedTypes to T, and runs the given search on the resulting text.
+       /// </summary>
+       private static IQueryable<T> RunEntitySearch<T>(string jEntitySearch, System.Func<string, IEnumerable<T>> search, params string[] redirectedTypes)
+       {
           // Only input that IsNullOrEmpty rejects skips decoding, and such a request gets null
           // back.
           if (!jEntitySearch.IsNullOrEmpty())
@@ -91,10 +101,16 @@
               // and nothing here catches it, so the request fails. A client wanting {"Id":1} must
               // Base64-encode that text before sending it.
               jEntitySearch = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(jEntitySearch));
-              var qry = Context.GetStkRomaneioAjusteByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Opl.Estoque.Inventario.BV.DefinicaoInventario.StkRomaneioAjuste), jEntitySearch), jEntitySearch);
+              // Only a name immediately followed by '{' is matched. Replace is ordinal and
+              // case-sensitive, so a name with different casing passes through unchanged.
+              foreach (string redirectedType in redirectedTypes)
+              {
+                 jEntitySearch = jEntitySearch.Replace(redirectedType + "{", typeof(T).Name + "{");
+              }
+              var qry = search(jEntitySearch);
               // Copying into a List enumerates the service result inside this action. A null
               // result becomes a null response instead of an empty list.
-              return qry != null ? new List<Beltaro.Opl.Estoque.Inventario.BV.DefinicaoInventario.StkRomaneioAjuste>(qry).AsQueryable() : null;
+              return qry != null ? new List<T>(qry).AsQueryable() : null;
           }
           return null;
        }
@@ -176,15 +192,8 @@
        [BeltaroOplEstoqueInventarioDefinicaoInventarioControllerAuthorize]
        public IQueryable<Beltaro.Opl.Estoque.Inventario.BV.DefinicaoInventario.StkInventarioSetor> GetStkInventarioSetorByEntitySearch([FromODataUri] string jEntitySearch)
        {
-          if (!jEntitySearch.IsNullOrEmpty())
-          {
-              jEntitySearch = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(jEntitySearch));
-              // Parsed against the StkInventarioSetor type, with the decoded text also passed to
-              // the service, as in the other search actions.
-              var qry = Context.GetStkInventarioSetorByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Opl.Estoque.Inventario.BV.DefinicaoInventario.StkInventarioSetor), jEntitySearch), jEntitySearch);
-              return qry != null ? new List<Beltaro.Opl.Estoque.Inventario.BV.DefinicaoInventario.StkInventarioSetor>(qry).AsQueryable() : null;
-          }
-          return null;
+          return RunEntitySearch<Beltaro.Opl.Estoque.Inventario.BV.DefinicaoInventario.StkInventarioSetor>(jEntitySearch, searchText =>
+              Context.GetStkInventarioSetorByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Opl.Estoque.Inventario.BV.DefinicaoInventario.StkInventarioSetor), searchText), searchText));
        }
 
        [BeltaroOplEstoqueInventarioDefinicaoInventarioControllerAuthorize]
@@ -208,23 +217,11 @@
        [BeltaroOplEstoqueInventarioDefinicaoInventarioControllerAuthorize]
        public IQueryable<Beltaro.Opl.Estoque.Inventario.BV.DefinicaoInventario.StkInventarioSetorParentComposition> GetStkInventarioSetorParentCompositionByEntitySearch([FromODataUri] string jEntitySearch)
        {
-          if (!jEntitySearch.IsNullOrEmpty())
-          {
-              jEntitySearch = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(jEntitySearch));
-              // Rewrites type prefixes so the text parses against the composition type. For
-              // example, StkInventarioSetor{"Id":1} becomes
-              // StkInventarioSetorParentComposition{"Id":1}. Only a name immediately followed by
-              // '{' is matched. The rewritten name cannot match again, because 'P' follows
-              // StkInventarioSetor in it.
-              jEntitySearch = jEntitySearch.Replace("StkInventarioSetor{", "StkInventarioSetorParentComposition{");
-              // Criteria written against the parent StkRomaneioAjuste are also redirected to the
-              // composition type. Replace is ordinal and case-sensitive, so a name with different
-              // casing passes through unchanged and is parsed as written.
-              jEntitySearch = jEntitySearch.Replace("StkRomaneioAjuste{", "StkInventarioSetorParentComposition{");
-              var qry = Context.GetStkInventarioSetorParentCompositionByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Opl.Estoque.Inventario.BV.DefinicaoInventario.StkInventarioSetorParentComposition), jEntitySearch), jEntitySearch);
-              return qry != null ? new List<Beltaro.Opl.Estoque.Inventario.BV.DefinicaoInventario.StkInventarioSetorParentComposition>(qry).AsQueryable() : null;
-          }
-          return null;
+          // Criteria on the entity itself or on its parent go to the composition type. For
+          // example, StkInventarioSetor{"Id":1} becomes StkInventarioSetorParentComposition{"Id":1}.
+          return RunEntitySearch<Beltaro.Opl.Estoque.Inventario.BV.DefinicaoInventario.StkInventarioSetorParentComposition>(jEntitySearch, searchText =>
+              Context.GetStkInventarioSetorParentCompositionByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Opl.Estoque.Inventario.BV.DefinicaoInventario.StkInventarioSetorParentComposition), searchText), searchText),
+              "StkInventarioSetor", "StkRomaneioAjuste");
        }
               /// <summary>
               /// Parent navigation: loads the StkInventarioSetor by int key, has it load its parent
@@ -273,15 +270,8 @@
        [BeltaroOplEstoqueInventarioDefinicaoInventarioControllerAuthorize]
        public IQueryable<Beltaro.Opl.Estoque.Inventario.BV.DefinicaoInventario.StkRomaneioAjusteItem> GetStkRomaneioAjusteItemByEntitySearch([FromODataUri] string jEntitySearch)
        {
-          if (!jEntitySearch.IsNullOrEmpty())
-          {
-              jEntitySearch = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(jEntitySearch));
-              // Parsed against StkRomaneioAjusteItem; the decoded text is also passed on
-              // unchanged.
-              var qry = Context.GetStkRomaneioAjusteItemByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Opl.Estoque.Inventario.BV.DefinicaoInventario.StkRomaneioAjusteItem), jEntitySearch), jEntitySearch);
-              return qry != null ? new List<Beltaro.Opl.Estoque.Inventario.BV.DefinicaoInventario.StkRomaneioAjusteItem>(qry).AsQueryable() : null;
-          }
-          return null;
+          return RunEntitySearch<Beltaro.Opl.Estoque.Inventario.BV.DefinicaoInventario.StkRomaneioAjusteItem>(jEntitySearch, searchText =>
+              Context.GetStkRomaneioAjusteItemByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Opl.Estoque.Inventario.BV.DefinicaoInventario.StkRomaneioAjusteItem), searchText), searchText));
        }
 
        [BeltaroOplEstoqueInventarioDefinicaoInventarioControllerAuthorize]
@@ -303,19 +293,10 @@
        [BeltaroOplEstoqueInventarioDefinicaoInventarioControllerAuthorize]
        public IQueryable<Beltaro.Opl.Estoque.Inventario.BV.DefinicaoInventario.StkRomaneioAjusteItemParentComposition> GetStkRomaneioAjusteItemParentCompositionByEntitySearch([FromODataUri] string jEntitySearch)
        {
-          if (!jEntitySearch.IsNullOrEmpty())
-          {
-              jEntitySearch = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(jEntitySearch));
-              // These two rewrites are independent: StkRomaneioAjuste{ cannot match inside
-              // StkRomaneioAjusteItem{, since 'I' follows the shorter name, so swapping them gives
-              // the same text. For example, StkRomaneioAjuste{...} becomes
-              // StkRomaneioAjusteItemParentComposition{...}.
-              jEntitySearch = jEntitySearch.Replace("StkRomaneioAjusteItem{", "StkRomaneioAjusteItemParentComposition{");
-              jEntitySearch = jEntitySearch.Replace("StkRomaneioAjuste{", "StkRomaneioAjusteItemParentComposition{");
-              var qry = Context.GetStkRomaneioAjusteItemParentCompositionByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Opl.Estoque.Inventario.BV.DefinicaoInventario.StkRomaneioAjusteItemParentComposition), jEntitySearch), jEntitySearch);
-              return qry != null ? new List<Beltaro.Opl.Estoque.Inventario.BV.DefinicaoInventario.StkRomaneioAjusteItemParentComposition>(qry).AsQueryable() : null;
-          }
-          return null;
+          // Criteria on the item itself or on its parent go to the composition type.
+          return RunEntitySearch<Beltaro.Opl.Estoque.Inventario.BV.DefinicaoInventario.StkRomaneioAjusteItemParentComposition>(jEntitySearch, searchText =>
+              Context.GetStkRomaneioAjusteItemParentCompositionByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Opl.Estoque.Inventario.BV.DefinicaoInventario.StkRomaneioAjusteItemParentComposition), searchText), searchText),
+              "StkRomaneioAjusteItem", "StkRomaneioAjuste");
        }
               /// <summary>
               /// Parent navigation from an item: the navigation value must be exactly
@@ -351,15 +332,8 @@
        [BeltaroOplEstoqueInventarioDefinicaoInventarioControllerAuthorize]
        public IQueryable<Beltaro.Opl.Estoque.Inventario.BV.DefinicaoInventario.StkColeta> GetStkColetaByEntitySearch([FromODataUri] string jEntitySearch)
        {
-          if (!jEntitySearch.IsNullOrEmpty())
-          {
-              jEntitySearch = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(jEntitySearch));
-              // Parsed against the StkColeta type, with the decoded text also handed to the
-              // service.
-              var qry = Context.GetStkColetaByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Opl.Estoque.Inventario.BV.DefinicaoInventario.StkColeta), jEntitySearch), jEntitySearch);
-              return qry != null ? new List<Beltaro.Opl.Estoque.Inventario.BV.DefinicaoInventario.StkColeta>(qry).AsQueryable() : null;
-          }
-          return null;
+          return RunEntitySearch<Beltaro.Opl.Estoque.Inventario.BV.DefinicaoInventario.StkColeta>(jEntitySearch, searchText =>
+              Context.GetStkColetaByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Opl.Estoque.Inventario.BV.DefinicaoInventario.StkColeta), searchText), searchText));
        }
 
        [BeltaroOplEstoqueInventarioDefinicaoInventarioControllerAuthorize]
@@ -382,20 +356,10 @@
        [BeltaroOplEstoqueInventarioDefinicaoInventarioControllerAuthorize]
        public IQueryable<Beltaro.Opl.Estoque.Inventario.BV.DefinicaoInventario.StkColetaParentComposition> GetStkColetaParentCompositionByEntitySearch([FromODataUri] string jEntitySearch)
        {
-          if (!jEntitySearch.IsNullOrEmpty())
-          {
-              jEntitySearch = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(jEntitySearch));
-              // Three rewrites map the entity itself and both ancestors, StkInventarioSetor and
-              // StkRomaneioAjuste, onto StkColetaParentComposition. None of the rewritten names
-              // contains a source pattern, so running them in sequence never rewrites a result
-              // twice.
-              jEntitySearch = jEntitySearch.Replace("StkColeta{", "StkColetaParentComposition{");
-              jEntitySearch = jEntitySearch.Replace("StkInventarioSetor{", "StkColetaParentComposition{");
-              jEntitySearch = jEntitySearch.Replace("StkRomaneioAjuste{", "StkColetaParentComposition{");
-              var qry = Context.GetStkColetaParentCompositionByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Opl.Estoque.Inventario.BV.DefinicaoInventario.StkColetaParentComposition), jEntitySearch), jEntitySearch);
-              return qry != null ? new List<Beltaro.Opl.Estoque.Inventario.BV.DefinicaoInventario.StkColetaParentComposition>(qry).AsQueryable() : null;
-          }
-          return null;
+          // Criteria on the entity itself or on either ancestor go to the composition type.
+          return RunEntitySearch<Beltaro.Opl.Estoque.Inventario.BV.DefinicaoInventario.StkColetaParentComposition>(jEntitySearch, searchText =>
+              Context.GetStkColetaParentCompositionByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Opl.Estoque.Inventario.BV.DefinicaoInventario.StkColetaParentComposition), searchText), searchText),
+              "StkColeta", "StkInventarioSetor", "StkRomaneioAjuste");
        }
               [BeltaroOplEstoqueInventarioDefinicaoInventarioControllerAuthorize]
        public IQueryable<Beltaro.Opl.Estoque.Inventario.BV.DefinicaoInventario.StkInventarioSetor> GetStkColeta__StkInventarioSetor(int key0, string navigation)
